The evaluator tests read each hand in a single card order and a single choice of suits. A ranking that leans on the order cards arrive in, or lets suits count towards strength, could still pass. The tie on the king-nine board compares two hands made of the very same five cards, so it does not help. Pocket cards are tied to the preflop grid at only a few cells. The tests should show that the same hand dealt in another order or in other suits always reads the same, and that every pocket hand lands on its right cell. Every existing check must stay.

The helper behind the hand ranking checks, Best, joins the pocket and board strings and calls GetBest5 once on the result. The evaluator therefore sees each hand in exactly one order, pocket first and then the board as typed, and in exactly one choice of suits. A test that passes there says that this one deal reads correctly. It says nothing about the other ways the same seven cards can arrive.

That matters because poker strength does not depend on either thing. The order in which cards come off the deck is irrelevant, and no suit outranks another. An evaluator can break both rules quietly. It might pick the first pair it meets instead of the highest, or let a suit value slip into Rank while packing kickers together. I have no reason to think this evaluator does so, but the present lines would not necessarily notice if it began to.

The tie on the king-nine board shows the gap. It compares 2s2d with 3s4d on KcKs9d9hAc. In both cases the best five are the two kings, the two nines and the ace, all from the board. The two hands are the same five cards, so even a Rank that counted suits would come out equal. What I want beside it are ties between hands that use different cards.

I could add many more literal hands, each with its cards shuffled by hand. That would be long, hard to check by eye, and would cover only the cases I happened to type. I prefer to put the variation inside Best, because each hand built through it then gets the same treatment without its call changing. Best still returns the hand read from the original strings, so checks that print exact cards, such as 5d4d3s2cAh for the wheel, keep their expected text.

For the suits I move every suit the same number of places round the string cdhs. With a shift of one, clubs become diamonds, diamonds become hearts, hearts become spades and spades wrap to clubs, so AhKd turns into AsKh. Since this maps four suits onto four suits one to one, two cards that differ before the shift still differ after it, and a flush stays a flush. Picking random suits would need extra care to avoid creating a flush or dealing a card twice, and a failure would be harder to repeat.

For the order I start the pile at each of its cards in turn and read it forwards and backwards. With seven cards that gives fourteen orders, and with four suit layouts it gives fifty-six further readings per hand, where today there is one. All 5040 orders would be more thorough, but they multiply the work for every hand in the class. Rotations and reversals already put each card first and last and mix the pocket cards into the middle of the board.

Each reading is compared on Type, Rank, TopCardNmb and SecondCardNmb. I leave the card list out on purpose. When two cards share a rank, their order in the list can reasonably follow the order they arrived in, and a suit shift changes the printed cards anyway. The four numbers describe what the hand is worth, and they should not move. I also give every call its own fresh list, so that if GetBest5 sorts its argument in place, one reading cannot disturb the next.

Take the full house KdQd on KhQh4hKs7c. Under the present lines it is read once and gives 13 and 12 for its two numbers. Under the new lines the same pair of numbers has to come out of every rotation, for instance one that begins with 4hKs7c and ends with KhQh, and of every suit layout. I also compare it with KcQs on the same board. That is kings full of queens again, but built with a different third king and a different second queen.

The new ties work the same way. AsKd and AhKc on Ac9s7d3h2c both make a pair of aces with king, nine and seven, yet each uses its own ace and king. If spades were worth more than hearts inside Rank, those two would differ. As4d and Ah5c on AcKsQd9h2c both play two aces with king, queen and nine, so the four and the five must not count at all. For the wheel, As5c joins the same board as Ah5d and must give the same Rank.

The pair and high card evaluators take the hero's cards apart from the board, so they do not pass through Best with a single pile. For them I keep the existing local function under a new name and wrap it. The wrapper reads the original spot, repeats it under the three other suit layouts, and checks that the answer holds. Every spot already listed in those tests then gains the suit check with no change to its own line.

I deliberately shift only suits there and do not reorder the hero's cards or the board. These evaluators receive the hero's cards as a list, and callers probably pass them with the higher card first. Whether a reversed list is meant to be supported is a question of contract that still has to be checked, and a test should not settle it by accident. For high card spots I compare IsHighCard and the three overcard flags. For pair spots I compare IsPair, PairType and KickerIndex.

The grid is the other thin area. The present checks near the end of the pocket card test fix AsKs at cell 1, AsKh at 13 and 2s2h at 168. A mistake in the middle of the grid would pass. Those values and the layout of suited hands above the diagonal with offsuit below give a simple rule. With ranks counted from ace at 0, a suited hand sits at high times 13 plus low, and an offsuit hand at low times 13 plus high. A pair gets the same result either way.

I therefore add a separate test that walks every pair of ranks and every pair of suits, skipping only the same card twice, and parses each hand with both cards in either order. KdAh has ace at 0 and king at 1, so it must read AKo and land on cell 13, just as AhKd does. 7d7c must read 77 and land on cell 98. I keep the hand-written cells as well, because a person can confirm them without trusting the formula.

The remaining risk is a helper that hides what it checks. Best now asserts as well as reads, so its summary has to say so, and the description at the top of the file should mention the rule too. When a shifted deal disagrees, the assertion fails inside the helper, and the stack trace leads back to the line that named the hand. I think that is a fair price for having one rule applied to every hand, old and new.

@@ -3,7 +3,8 @@
  * kickers, ties, and the numbers of the top and second cards. Pair and high card evaluators are
  * given the hero's cards, the best five and the board's own evaluation. They then name the pair
  * type, the kicker's place or the overcards. Pocket cards are parsed, abbreviated and placed on
- * the 13 by 13 preflop grid.
+ * the 13 by 13 preflop grid. The same hand dealt in other suits must always read the same, and
+ * so must seven cards, or two pocket cards, that arrive in another order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,42 @@
 
         /// <summary>
         /// Pocket and board cards are joined, and Union drops any card equal to one already taken,
-        /// before the best five are chosen.
+        /// before the best five are chosen. The same cards are then dealt again from each starting
+        /// card, forwards and backwards, under each shift of the suits, and must read the same.
         /// </summary>
-        private static PokerHand Best(string pocket, string board) =>
-            PokerHandEvaluator.GetBest5(Cards(pocket).Union(Cards(board)).ToList());
+        private static PokerHand Best(string pocket, string board)
+        {
+            var best = PokerHandEvaluator.GetBest5(Cards(pocket).Union(Cards(board)).ToList());
+            for (int shift = 0; shift < Suits.Length; shift++)
+            {
+                var pile = Cards(ShiftSuits(pocket, shift)).Union(Cards(ShiftSuits(board, shift))).ToList();
+                for (int start = 0; start < pile.Count; start++)
+                {
+                    var dealt = pile.Skip(start).Concat(pile.Take(start));
+                    AssertSameReading(best, PokerHandEvaluator.GetBest5(dealt.ToList()));
+                    AssertSameReading(best, PokerHandEvaluator.GetBest5(dealt.Reverse().ToList()));
+                }
+            }
+            return best;
+        }
+
+        // The cards themselves are not compared: their suits differ from deal to deal.
+        private static void AssertSameReading(PokerHand expected, PokerHand actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Rank, actual.Rank);
+            Assert.Equal(expected.TopCardNmb, actual.TopCardNmb);
+            Assert.Equal(expected.SecondCardNmb, actual.SecondCardNmb);
+        }
+
+        private const string Suits = "cdhs";
+
+        /// <summary>
+        /// Every suit moves the same number of places round, so a flush stays a flush and
+        /// different cards stay different.
+        /// </summary>
+        private static string ShiftSuits(string str, int shift) =>
+            string.Concat(str.Select((ch, i) => i % 2 == 0 ? ch : Suits[(Suits.IndexOf(ch) + shift) % Suits.Length]));
 
         [Fact]
         public void MadeHandsRankInPokerOrder()
@@ -56,6 +89,8 @@
             Assert.Equal("7h6h5h4h3h", string.Concat(hands[9].Item1.Cards));
             // In the wheel the ace plays low, so it comes last, after the deuce.
             Assert.Equal("5d4d3s2cAh", string.Concat(hands[4].Item1.Cards));
+            // A wheel with another ace and another five is worth the same.
+            Assert.Equal(hands[4].Item1.Rank, Best("As5c", "2c3s4dKhKc").Rank);
         }
 
         [Fact]
@@ -63,6 +98,10 @@
         {
             // same pair: the kicker decides
             Assert.True(Best("AsKd", "Ac9s7d3h2c").Rank > Best("AdQd", "Ac9s7d3h2c").Rank);
+            // same pair and same kicker in other suits: a tie between different cards
+            Assert.Equal(Best("AsKd", "Ac9s7d3h2c").Rank, Best("AhKc", "Ac9s7d3h2c").Rank);
+            // Both hands play A A K Q 9, so the 4 and the 5 do not count.
+            Assert.Equal(Best("As4d", "AcKsQd9h2c").Rank, Best("Ah5c", "AcKsQd9h2c").Rank);
             // two pairs on board: the fifth card decides, a lower pocket pair does not play
             Assert.Equal(Best("2s2d", "KcKs9d9hAc").Rank, Best("3s4d", "KcKs9d9hAc").Rank);
             // With two pairs on the board, the queen kicker beats the jack.
@@ -74,6 +113,8 @@
             // The full house is kings full of queens: trips first as 13, then the pair as 12.
             Assert.Equal(13, fh.TopCardNmb);
             Assert.Equal(12, fh.SecondCardNmb);
+            // Another king and another queen fill the same house.
+            Assert.Equal(fh.Rank, Best("KcQs", "KhQh4hKs7c").Rank);
             // the flop alone: a paired board with its third card
             var flop = PokerHandEvaluator.Evaluate(Cards("8c8dJs"));
             Assert.Equal(PokerHands.Pair, flop.Type);
@@ -87,12 +128,26 @@
         {
             // The pair evaluator needs the hero's cards apart from the board, so that it can tell
             // whose cards make the pair.
-            PairEvalRes Pair(string hero, string board)
+            PairEvalRes PairOf(string hero, string board)
             {
                 var heroCards = Cards(hero);
                 var boardCards = Cards(board);
                 return new PairEvaluate(heroCards, PokerHandEvaluator.GetBest5(heroCards.Union(boardCards).ToList()),
                     PokerHandEvaluator.Evaluate(boardCards)).GetPairType();
+            }
+
+            // Each spot is read again in the other suits, and the answer must not change.
+            PairEvalRes Pair(string hero, string board)
+            {
+                var first = PairOf(hero, board);
+                for (int shift = 1; shift < Suits.Length; shift++)
+                {
+                    var shifted = PairOf(ShiftSuits(hero, shift), ShiftSuits(board, shift));
+                    Assert.Equal(first.IsPair, shifted.IsPair);
+                    Assert.Equal(first.PairType, shifted.PairType);
+                    Assert.Equal(first.KickerIndex, shifted.KickerIndex);
+                }
+                return first;
             }
 
             var topPairSecondKicker = Pair("KsQd", "Kh7c2d");
@@ -138,17 +193,64 @@
             Assert.Equal(13, new PocketCards("AsKh").GetPreflopCellNmb());
             Assert.Equal(168, new PocketCards("2s2h").GetPreflopCellNmb());
         }
+
+        [Fact]
+        public void EveryPocketDealReadsAsItsOwnPreflopCell()
+        {
+            const string ranks = "AKQJT98765432";
+            for (int high = 0; high < ranks.Length; high++)
+            {
+                for (int low = high; low < ranks.Length; low++)
+                {
+                    foreach (var suit1 in Suits)
+                    {
+                        foreach (var suit2 in Suits)
+                        {
+                            bool suited = suit1 == suit2;
+                            if (high == low && suited)
+                                continue;   // the same card twice
+
+                            // suited hands lie in the higher card's row, offsuit ones in the lower's
+                            int cell = suited ? high * 13 + low : low * 13 + high;
+                            string kind = high == low ? "" : suited ? "s" : "o";
+                            string card1 = $"{ranks[high]}{suit1}", card2 = $"{ranks[low]}{suit2}";
+                            foreach (var str in new[] { card1 + card2, card2 + card1 })
+                            {
+                                var pocket = PocketCards.TryParse(str);
+                                Assert.Equal($"{ranks[high]}{ranks[low]}{kind}", pocket.AbbreviationAJo);
+                                Assert.Equal(cell, pocket.GetPreflopCellNmb());
+                            }
+                        }
+                    }
+                }
+            }
+        }
             [Fact]
         public void HightCardEvaluateCountsOvercardsOfAirOnly()
         {
             // The same inputs are built as for the pair evaluator, and this time the high card
             // evaluator is asked.
-            HighCardEvalRes HighCard(string hero, string board)
+            HighCardEvalRes HighCardOf(string hero, string board)
             {
                 var heroCards = Cards(hero);
                 var boardCards = Cards(board);
                 return new HightCardEvaluate(heroCards, PokerHandEvaluator.GetBest5(heroCards.Union(boardCards).ToList()),
                     PokerHandEvaluator.Evaluate(boardCards)).Evaluate();
+            }
+
+            // Each spot is read again in the other suits, and the answer must not change.
+            HighCardEvalRes HighCard(string hero, string board)
+            {
+                var first = HighCardOf(hero, board);
+                for (int shift = 1; shift < Suits.Length; shift++)
+                {
+                    var shifted = HighCardOf(ShiftSuits(hero, shift), ShiftSuits(board, shift));
+                    Assert.Equal(first.IsHighCard, shifted.IsHighCard);
+                    Assert.Equal(first.TwoOvercards, shifted.TwoOvercards);
+                    Assert.Equal(first.OneOvercards, shifted.OneOvercards);
+                    Assert.Equal(first.NoOvercards, shifted.NoOvercards);
+                }
+                return first;
             }
 
             // Both the ace and the king are over the board's top card, the 9. The ace's rank reads
